The chapter sale total computed without naming a budget comes out too high when the same breakdown item exists in several budgets of a project, because prices from one budget are counted against another. It should equal the sum of each budget's own chapter total, so the figures can be trusted.

The overload of CalcularPrecioVentaCapitulo that takes only a project and a chapter joins PARDESCO to DESCOMP on ObrCod and on the item code. TPreCod plays no part in that join, so a DESCOMP row of one budget matches the PARDESCO rows of every budget of the project that holds the same item code. SUM then adds ParDesPv2 once per matching pair. Its own comment admits that rows can combine across budgets, but a total that depends on how many budgets share a code is no sale price at all.

Take an item with ParDesPv2 of 100 in budget A and 120 in budget B, linked once to the chapter in each. The present join yields four pairs, and the result is 440. With TPreCod matched as well there are two pairs, and the result is 220. If only budget A links the item to the chapter, the present query still returns 220, because B's price is pulled in; the right answer is 100, which the new join gives.

I match the budget in the join and leave the WHERE clause alone. Filtering on one budget there would turn this into a different calculation and would need a parameter this signature lacks. Putting DISTINCT inside the SUM is no remedy either: it would merge separate items that happen to share a price, and would still let B's price into A's chapter. The signature stays as it is, and the total still covers all budgets of the project.

A project with a single budget gets the same figure as before, provided both tables carry the same TPreCod. An item linked twice to the chapter within one budget still counts twice, and I leave that as it is. The summary has to change, since it describes the mixing as expected, and I document the parameters and the result along with it. A test should pin down both the 220 and the 100 case. Any caller that compares totals saved earlier will probably see lower values for projects with several budgets.

@@ -225,10 +225,14 @@
 		}		
 		
 		/// <summary>
-		/// Variant with no budget filter, whose join also ignores TPreCod. It adds up every budget
-		/// of the project, and can combine rows across budgets, so it can come out larger than the
-		/// per-budget version.
+		/// Variant with no budget filter. It adds up the chapter in every budget of the project.
+		/// The join matches TPreCod, so each DESCOMP row only takes the price its own budget has
+		/// for the item, even when several budgets share the same item code.
 		/// </summary>
+		/// <param name="sObra">Código de la obra</param>
+		/// <param name="sCapitulo">Código del capítulo, buscado en todos los presupuestos</param>
+		/// <param name="objBBDD">Conexión a la bbdd de la obra</param>
+		/// <returns>La suma de los totales de venta del capítulo en cada presupuesto</returns>
 		public static decimal CalcularPrecioVentaCapitulo (string sObra, 
 			string sCapitulo, BBDD objBBDD)
 		{
@@ -239,6 +243,7 @@
 				"FROM PARDESCO " +
 					"INNER JOIN DESCOMP " +
 				"ON PARDESCO.ObrCod=DESCOMP.ObrCod " +
+					"AND PARDESCO.TPreCod=DESCOMP.TPreCod " +
 					"AND PARDESCO.PARDESCOD=DESCOMP.ParDesCod  " +
 				"WHERE DESCOMP.ObrCod=" + objBBDD.SQL.TratarCadena(sObra) +
 				" AND DESCOMP.CapCod=" + objBBDD.SQL.TratarCadena(sCapitulo);
